TCRVioTcp.Connect tries every address a host resolves to. On a network where only IPv4 or only IPv6 really works, the useless addresses can each use up a full connection timeout. Let callers limit a connection to one address family through a Family property, with today's behaviour as the default.

Connect walks the resolved addresses in the order the resolver returns them and creates a TCRTcpClient for each one, matching that address's own family. Nothing lets a caller say that one family is pointless on this network. If the resolver lists an IPv6 address that silently drops packets ahead of a working IPv4 one, the connection only succeeds after the first attempt has run out its ConnectionTimeOut. Lowering that timeout is a poor remedy, because it also cuts short the attempt that would have worked.

I want the choice to sit beside ConnectionTimeOut as a Family property of type AddressFamily, with Unspecified meaning any family. The check belongs in the loop, before a client is created, so a skipped address costs neither a socket nor a wait. Passing the family to the name lookup would be the other route, but that overload does not exist on older frameworks. Reordering the addresses so one family comes first would still spend timeouts on the other whenever the preferred one fails, so a strict limit is clearer.

Take a host that resolves to ::1 and then 127.0.0.1, with a timeout of 15 seconds. Today ::1 is always attempted first and may take up to 15 seconds before 127.0.0.1 gets its turn. With Family set to InterNetwork, ::1 is passed over and 127.0.0.1 is the first attempt. With Family left at Unspecified the new condition is false for both, so both remain candidates in the same order. Callers that set only Host, Port and the send and receive timeouts before Connect therefore notice nothing.

The awkward case is a host with no address in the chosen family, such as the literal 127.0.0.1 with InterNetworkV6. The name did resolve, so I record a SocketException with NoData in LastException, and only when that is still null, so that a real connection failure recorded earlier is not hidden. The code after the loop should then raise it, which a test should confirm. Tests should also pin that the default still reaches either family and that changing Family on an open connection matters only at the next Connect.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Connects to the first address of the host that answers within ConnectionTimeOut
-        /// seconds. A failure closes the socket, keeps the reason in LastError and raises.
+        /// seconds, passing over addresses that Family excludes. A failure closes the socket,
+        /// keeps the reason in LastError and raises.
         /// </summary>
         public override void Connect()
         {
@@ -223,6 +224,13 @@
                 Exception LastException = null;
                 foreach (System.Net.IPAddress Address in Addresses)
                 {
+                    // An address of an excluded family is passed over without a connection attempt.
+                    // NoData is kept as the reason unless an earlier attempt has already failed.
+                    if (FFamily != AddressFamily.Unspecified && Address.AddressFamily != FFamily)
+                    {
+                        LastException = LastException ?? new SocketException((int)SocketError.NoData);
+                        continue;
+                    }
                     // Each address gets a new client of its own address family, so both IPv4 and
                     // IPv6 addresses can be tried.
                     TCRTcpClient Client = new TCRTcpClient(Address.AddressFamily);
@@ -348,6 +356,15 @@
         /// </summary>
         public int ConnectionTimeOut { get { return FConnectionTimeout; } set { FConnectionTimeout = value; } }
 
+        protected internal AddressFamily FFamily = AddressFamily.Unspecified;
+
+        /// <summary>
+        /// The only address family Connect may use, such as InterNetwork for IPv4 or
+        /// InterNetworkV6 for IPv6. Unspecified, the default, allows any. A new value is used
+        /// only by the next Connect.
+        /// </summary>
+        public AddressFamily Family { get { return FFamily; } set { FFamily = value; } }
+
         public int ReceiveTimeout { get { return FReceiveTimeout; } set { FReceiveTimeout = value; ApplyTimeouts(); } }
 
         public int SendTimeout { get { return FSendTimeout; } set { FSendTimeout = value; ApplyTimeouts(); } }
